A widget picture held as a WPF DrawingImage cannot be exported: reading the capture or turning it into Base64 text fails with an InvalidCastException. Vector pictures should come out as bitmaps of the same size in both cases. Bitmaps, null and unrelated types should behave as today.

The picture is kept as a plain object, and this class casts it to BitmapSource in two places: the Capture getter and GetBase64ImageData. DrawingImage is an ordinary WPF image, but it derives from ImageSource and not from BitmapSource, so both casts throw on it. The export view controllers read Capture and hand it straight to a bitmap conversion, so one vector picture is probably enough to stop an export screen from building its items.

The Capture setter only accepts a BitmapSource, so a vector picture can only arrive through the untyped storage. Converting in the setter would therefore miss it, and the conversion has to happen where the object is read. Both places need the same rule, so I want one private helper that draws a DrawingImage into a RenderTargetBitmap and leaves every other value to the existing cast. Returning null for unsupported types would be simpler, but it would silently lose the picture and hide real mistakes.

With a DrawingImage of 200 by 100 units, Capture throws an InvalidCastException today; afterwards it returns a 200 by 100 pixel bitmap, because at 96 dpi one unit is one pixel. A size of 120.4 by 80 is rounded up to 121 by 80, so nothing is cut off. A stored string still throws InvalidCastException, null still reads back as null, and a BitmapSource is still returned as the same instance.

An empty drawing has no usable size and RenderTargetBitmap rejects zero dimensions, so I hold each side to at least one pixel, which gives a blank 1 by 1 bitmap. The getter does not write the result back, so each read of a vector picture draws a new bitmap, and the property comment should say so. Base64 text made from a vector picture decodes as a bitmap, not as a drawing. Tests should pin down the pixel size, the empty drawing, the unchanged bitmap instance and the string that still throws.

@@ -1,5 +1,6 @@
 using Infragistics.ReportPlus.DashboardModel;
 using System.Collections.Generic;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace Infragistics.ReportPlus.DataLayer
@@ -12,10 +13,32 @@
     {
         /// <summary>
         /// The base class keeps the picture as a plain object, so this property casts it back. A
-        /// null capture reads back as null, but any stored value that is not a BitmapSource makes
-        /// the getter throw an InvalidCastException.
+        /// null capture reads back as null, and a DrawingImage is drawn into a new bitmap on each
+        /// read. Any other value that is not a BitmapSource makes the getter throw an
+        /// InvalidCastException.
         /// </summary>
-        public BitmapSource Capture { get { return (BitmapSource)CaptureObj; } set { this.CaptureObj = value; } }
+        public BitmapSource Capture { get { return ToBitmapSource(CaptureObj); } set { this.CaptureObj = value; } }
+
+        private static BitmapSource ToBitmapSource(object image)
+        {
+            DrawingImage drawing = image as DrawingImage;
+            if (drawing == null)
+            {
+                return (BitmapSource)image;
+            }
+
+            // An empty drawing has no usable size, but a bitmap needs at least one pixel each way.
+            int width = (int)System.Math.Ceiling(System.Math.Max(1.0, drawing.Width));
+            int height = (int)System.Math.Ceiling(System.Math.Max(1.0, drawing.Height));
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawImage(drawing, new System.Windows.Rect(0, 0, width, height));
+            }
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+            bitmap.Render(visual);
+            return bitmap;
+        }
 
         #region Constructor
         /// <summary>
@@ -90,8 +113,9 @@
         /// </summary>
         protected override string GetBase64ImageData(object image)
         {
-            // The cast throws if the image is not a BitmapSource.
-            return NativeDataLayerImageUtility.GetBase64ImageData((BitmapSource)image);
+            // A DrawingImage is written as a bitmap and decodes back as one. Other types that are
+            // not a BitmapSource throw.
+            return NativeDataLayerImageUtility.GetBase64ImageData(ToBitmapSource(image));
         }
         #endregion
     }
